When NsxTDNSForwarderStatistics fails validation, the cmdlet ends with an ArgumentException that only carries .NET's generic text. A script that catches it, or silences non-terminating errors, cannot learn what was wrong. The terminating exception should name the model and state the validation failures.

When validation returns any results, ProcessRecord writes one error record per result and then throws a bare ArgumentException. The records hold the useful text, but they travel on the error stream, while a PowerShell catch block receives only the exception that terminated the cmdlet. Since that exception is built with no arguments, its message is the framework default, "Value does not fall within the expected range.", which names neither the model nor the failed rule. With -ErrorAction SilentlyContinue the records are not displayed either, so the generic sentence is all that remains.

I want the final exception to say what failed. I collect the messages in the same loop that writes the records, because validationResults is already walked by Any and then by foreach, and another query over it afterwards could run the validation again if the sequence is lazy. I keep a plain throw of ArgumentException instead of moving to ThrowTerminatingError, since scripts may catch that type or look at the error id derived from it. The individual records stay as they are, so anyone reading the error stream sees the same entries in the same order.

Suppose validation yields two results with the messages "A is required." and "B is too long." Today both become error records and the exception still says "Value does not fall within the expected range." With the new lines it says "NsxTDNSForwarderStatistics is not valid. A is required. B is too long." If a result has a null or empty message, it still gets its record but adds nothing to the summary; if none has text, the message is just the first sentence, which at least names the model.

One limit remains: under -ErrorAction Stop the first WriteError ends the cmdlet itself, so the summary is never reached, though that first error already carries its own message. A test should pin the exception type, the text for two failures, the text when a message is empty, and that an invalid model produces no output.

@@ -6,6 +6,7 @@
  * object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -75,8 +76,15 @@
             var validationResults = result.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                // Gathered alongside the error records so the exception below can state the reasons.
+                var failureMessages = new List<String>();
                 foreach (IValidationResult validationResult in validationResults)
                 {
+                    if (!String.IsNullOrEmpty(validationResult.ErrorMessage))
+                    {
+                        failureMessages.Add(validationResult.ErrorMessage);
+                    }
+
                     WriteError(
                         new ErrorRecord(
                             new ArgumentException(
@@ -85,8 +93,14 @@
                             ErrorCategory.InvalidArgument,
                             validationResult));
                 }
-                // Terminates after reporting every failure, so the invalid model is not output.
-                throw new ArgumentException();
+                // Terminates after reporting every failure, so the invalid model is not output. The
+                // message repeats the failures, because a catch block receives only this exception.
+                String summary = "NsxTDNSForwarderStatistics is not valid.";
+                if (failureMessages.Count > 0)
+                {
+                    summary = summary + " " + String.Join(" ", failureMessages);
+                }
+                throw new ArgumentException(summary);
             }
 
             WriteObject(result);
